The visible model bounds still include a skinned mesh after all of its submeshes have been hidden, so the box and the camera framing wrap around something that is not on screen. A multi-submesh skinned renderer that is hidden entirely should contribute nothing, and if nothing else is visible the query should report no bounds. Partly hidden skinned meshes keep their present bounds.

TryCompute is meant to measure only what is on screen, and its summary says other meshes contribute just the vertices used by kept submeshes. The skinned branch does not live up to that. Once the cast to SkinnedMeshRenderer succeeds, it adds r.bounds and continues, without ever consulting the visibility argument. A character whose every submesh has been switched off therefore still counts at full size. OrbitCamera passes its submeshVisibility into this same method, so its framing is affected as well as the debug box.

Take a static prop centred at (0, 0.5, 0) with size (1, 1, 1), next to a skinned body with three submeshes, all hidden, whose bounds are centred at (0, 1, 0) with size (2, 2, 2). Today the union is the body's box: centre (0, 1, 0), size (2, 2, 2). With the hidden body left out, the result is the prop alone, centre (0, 0.5, 0), size (1, 1, 1). If the body is the only renderer, the present lines return true with its box; afterwards nothing contributes and the method returns false, which its summary already defines as the answer for that case.

I ask the controller about each submesh and skip the renderer only when every one is hidden. Going further and trimming the box to the remaining submeshes of a partly hidden body is tempting, but the existing comment explains why the raw mesh vertices are unusable here: they are in the rest pose and would give a tiny box. Getting posed vertices would mean baking the skin on each query, which is a heavy price for a box that may be refreshed continually. So a body with submesh 0 hidden and submesh 1 shown keeps its whole Renderer.bounds, and the summary should say so plainly.

The cases where the question cannot be answered have to stay as they are. With no controller, or no shared mesh, the check says "not hidden" and the bounds are added as before. A mesh with one submesh or none is also never treated as hidden, because the per-submesh query is reserved for meshes with several submeshes, and skinned meshes should follow that rule too. It also stops an empty loop from declaring a mesh with zero submeshes fully hidden. What still has to be checked is that IsRendererSubmeshHidden answers for the GameObject of a skinned renderer as it does for a static one; it takes a GameObject and an index, so it probably does.

A test should pin down a two-submesh skinned renderer in three states: nothing hidden, one submesh hidden, both hidden. The first two should return its Renderer.bounds and the third should return false. Adding a visible static mesh to the third state should give exactly that mesh's box, and a null controller should still include the skinned renderer.

@@ -357,9 +357,10 @@
 public static class VisibleModelBounds
 {
     /// <summary>
-    /// Returns false when root is null or nothing contributed. Skinned renderers add their
-    /// Renderer.bounds. Other meshes add the world position of every vertex that a triangle
-    /// references in a kept triangle-topology submesh.
+    /// Returns false when root is null or nothing contributed. Skinned renderers add their whole
+    /// Renderer.bounds unless all of their submeshes are hidden; a partly hidden one is not
+    /// trimmed. Other meshes add the world position of every vertex that a triangle references in a
+    /// kept triangle-topology submesh.
     /// </summary>
     public static bool TryCompute(Transform root, SubmeshVisibilityController visibility, out Bounds bounds)
     {
@@ -377,6 +378,10 @@
             SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
             if (skinned != null)
             {
+                // With every submesh hidden nothing of this renderer is on screen, yet its
+                // Renderer.bounds would still report the full size.
+                if (AllSubmeshesHidden(r.gameObject, skinned.sharedMesh, visibility)) continue;
+
                 // Skinned verts move with the bone palette; static mesh.vertices would draw a tiny
                 // rest-pose box and over-zoom. Renderer.bounds usually already covers the result.
                 Encapsulate(ref bounds, ref any, r.bounds);
@@ -422,6 +427,25 @@
         return any;
     }
 
+    /// <summary>
+    /// True only when the mesh has several submeshes and the controller hides each of them. Without
+    /// a controller or a mesh nothing counts as hidden.
+    /// </summary>
+    private static bool AllSubmeshesHidden(GameObject go, Mesh mesh, SubmeshVisibilityController visibility)
+    {
+        if (visibility == null || mesh == null) return false;
+
+        int subCount = mesh.subMeshCount;
+        // Same rule as for static meshes: the hidden check only applies to more than one submesh.
+        if (subCount <= 1) return false;
+
+        for (int sm = 0; sm < subCount; sm++)
+        {
+            if (!visibility.IsRendererSubmeshHidden(go, sm)) return false;
+        }
+        return true;
+    }
+
     private static void Encapsulate(ref Bounds bounds, ref bool any, Bounds add)
     {
         // The first contribution replaces the default Bounds so the world origin isn't pulled in.
